The result panel can only present one piece of equipment after a synthesis. Anything that synthesises several pieces in one go has no way to show them together: presenting them one after another leaves just the last on screen. A breakdown result already lists as many items as it is given. We want the synthesis result to accept a list of equipment and show one cell for each piece, with short and long lists behaving for clicks and drags as breakdown lists do. Existing single-piece synthesis results and breakdown results must look and behave as today.

The panel has two entry points that do nearly the same job. UpdataUi takes a coin amount and a list of returned items and builds a cell for each, while HeChengUpdate takes one Net.Data.Equip and builds exactly one cell. Both set the wenzi text, clear the grid, bring the scroll view to the top depth, reset the layout and start UpdateGrid at the end. The gap is on the synthesis side: its signature and its body both assume a single piece.

A caller with several pieces cannot work around this by calling HeChengUpdate in a loop. Every call begins with DestroyGameObject on the grid, so each piece wipes out the one before it. With five pieces, five calls leave one cell, the fifth. The clearing is right for a panel that is reused between results, so I don't want to weaken it; the method has to receive all the pieces at once.

The natural shape is an overload of HeChengUpdate that takes a List of Net.Data.Equip. The existing method keeps its signature, wraps its argument in a one-element list and hands it over. Callers that pass one piece compile as before, and there is only one synthesis path to maintain. The same name suits it, because it is the same kind of result with the same Name667 text.

I consider routing synthesis through UpdataUi instead, since it already takes a list. That does not fit: it works on Net.Data.Item, reads Changed for the count, and sets the Name666 text. Equipment is looked up by EquipId and has no count assigned in the present code. Turning equipment into fake returned items just to reuse the loop would blur two results that the player sees under different captions.

Colliders need a decision. The single synthesis result always turns off the collider on its cell and on Bg/Bg1. UpdataUi turns them off when items.Count is at most 3, and otherwise leaves the cell colliders alone and enables the backdrop. Probably that is what keeps a short list from being dragged and lets a long one scroll. A synthesis list should follow the same threshold. One piece is below it, so the single case falls out of the general rule with no special branch.

With a second list using the limit, I don't want the number 3 spread over yet another set of comparisons. I give it a name, ShortListMax, and each method works out one isShort flag from its list. The comparison stays inclusive: three entries are short, four are not. The backdrop becomes a single assignment of the negated flag, which still sets it both ways, and that matters once a long synthesis list can be followed by a single piece on the same panel.

Writing the list version by copying would mean a third variation on the reset sequence and the cell construction. I move those into two private methods, ResetCells and AddCell. ResetCells takes the caption as a string, so each caller still picks its own text. AddCell creates the child, calls InitShow with the same arguments as now, and disables the collider only when told the list is short. It never forces a collider on, because the present code does not do that for long lists either.

The breakdown side has to come out unchanged, and its odd corner is the coin cell. The limit counts items only. Take a coin amount of 500 with three items: today that gives four cells, every collider off and the backdrop off. With the new lines isShort is computed from items.Count, which is 3, so the result is the same four cells with colliders off. Counting the coin cell would be a behaviour change nobody asks for here, and the comment explaining it stays. UIBagSell calls UpdataUi with its coin total and item list, and that call needs no adjustment.

For synthesis, take one piece first. Today it produces one cell with ShowName set, its collider off, and the backdrop off. Under the new lines the list has a count of 1, isShort is true, and the same three things happen. Now take five pieces: the list version resets once, adds five cells in list order, leaves their colliders as the template has them, and enables the backdrop. UpdateGrid is then started once, after all cells exist, so the later layout pass covers every one of them.

Two pieces of the same equipment get two cells. I could fold them into one cell with a count, but the current synthesis code assigns no count at all, and merging would hide how many pieces came out. An empty list simply gives an empty grid with the caption, which is also what UpdataUi does for no coins and no items. I leave it to callers to decide whether showing the panel makes sense then.

There is a small ordering difference for the coin cell: the display item is now built before its game object is added, where previously the object came first. CreateClientItem probably only builds a data object, so this should not show, but it is worth a glance in review. The file's opening comment also says HeChengUpdate shows a single cell, which stops being true, so it gets reworded. Its remark that the single synthesis result always has colliders off still holds.

A test should pin the boundary on both paths: three entries with cell colliders and backdrop off, four with the backdrop on and the cells untouched. It should also check that coins plus three items still counts as short, and that a single piece shown after a list of five leaves one cell and a disabled backdrop. That last case covers both the clearing and the two-way backdrop assignment. Since cells are probably destroyed at the end of the frame, such a test likely has to wait a frame before counting children.

@@ -1,6 +1,7 @@
 /*
  * Result panel shown after a breakdown or a synthesis. UpdataUi fills the grid with an optional
- * coin cell and one cell per returned item, while HeChengUpdate shows a single equipment cell.
+ * coin cell and one cell per returned item, while HeChengUpdate shows one cell per synthesised
+ * equipment, given either a single one or a list.
  * Both reset the grid and scroll first, then start UpdateGrid to lay the cells out a moment later.
  * Colliders on the cells and on the Bg/Bg1 backdrop are turned off for short result lists, and
  * always for the single synthesis result. The OK button hides the panel through the panel
@@ -17,6 +18,9 @@
     public class UIEquipResolveFinish : PanelBase
     {
         private const PanelID id = PanelID.EquipResolveFinish;
+
+        // Result lists up to this length have their colliders turned off.
+        private const int ShortListMax = 3;
 
         GameObject okBtn;//确定按钮
 
@@ -54,68 +58,55 @@
         }
         public void UpdataUi(int coin, List<Net.Data.Item> items)
         {
-			wenzi.text = StringManager.me.GetById (StringIndex.Name666);
-			PanelTools.DestroyGameObject(mGrid.gameObject);
-			Singleton<GameUIManager>.me.SetTopPanelDepth(mScrollView.gameObject);
-			mGrid.Reposition ();
-			mScrollView.ResetPosition ();
+			ResetCells (StringManager.me.GetById (StringIndex.Name666));
+			bool isShort = items.Count <= ShortListMax;
             // A zero coin amount adds no coin cell.
             if (coin != 0)
             {
 				//显示奖励金币
-                GameObject goItem = PanelTools.AddChild(mGrid.gameObject, this.item);
 				Client.Data.Item disCoin = Utils.CreateClientItem (coin, 100002 ,StringManager.me.GetById(StringIndex.Name577),"JinBi01",10000,true);
-                goItem.GetComponent<BagItem>().InitShow(disCoin, true, BagItem.BagItemPanelType.Default);
-
 				// The threshold counts items only, so a coin cell plus three items, four cells in
 				// all, still has its colliders off.
-				if(items.Count <= 3)
-				{
-					goItem.GetComponent<BoxCollider>().enabled = false;
-				}
+				AddCell (disCoin, isShort);
             }
 			for (int i = 0; i < items.Count; i++) {
-				GameObject goItem = PanelTools.AddChild(mGrid.gameObject, this.item);
 				Client.Data.Item cItem = new Client.Data.Item();
 				cItem.ShowName = true;
 				// Each cell shows the item's Changed value as its count.
 				cItem.count = items[i].Changed;
 				cItem.item = Table<ItemData>.me.GetById(items[i].Id);
-				goItem.GetComponent<BagItem>().InitShow(cItem, true, BagItem.BagItemPanelType.Default);
-
-				if(items.Count <= 3)
-				{
-					goItem.GetComponent<BoxCollider>().enabled = false;
-				}
+				AddCell (cItem, isShort);
 			}
 
 			// Bg/Bg1's collider is set both ways because the panel is reused between calls.
-			if (items.Count <= 3) 
-			{
-					PanelTools.Find<BoxCollider>(this.Root, "Bg/Bg1").enabled = false;
-			}else{
-				PanelTools.Find<BoxCollider>(this.Root, "Bg/Bg1").enabled = true;
-			}
+			PanelTools.Find<BoxCollider>(this.Root, "Bg/Bg1").enabled = !isShort;
 			// Layout is run again after a short wait so it includes the cells just added.
 			Game.Ins.StartCoroutine (UpdateGrid ());
         }
 
 		public void HeChengUpdate(Net.Data.Equip _item)
 		{
-			wenzi.text = StringManager.me.GetById (StringIndex.Name667);
-			PanelTools.DestroyGameObject(mGrid.gameObject);
-			Singleton<GameUIManager>.me.SetTopPanelDepth(mScrollView.gameObject);
-			mGrid.Reposition ();
-			mScrollView.ResetPosition ();
-			
-				GameObject goItem = PanelTools.AddChild(mGrid.gameObject, item);
+			List<Net.Data.Equip> equips = new List<Net.Data.Equip>();
+			equips.Add (_item);
+			HeChengUpdate (equips);
+		}
+
+		/// <summary>
+		/// Shows the result of a synthesis that made several equipments, one cell for each.
+		/// </summary>
+		public void HeChengUpdate(List<Net.Data.Equip> equips)
+		{
+			ResetCells (StringManager.me.GetById (StringIndex.Name667));
+			bool isShort = equips.Count <= ShortListMax;
+
+			for (int i = 0; i < equips.Count; i++) {
 				Client.Data.Item cItem = new Client.Data.Item();
 				cItem.ShowName = true;
-				cItem.item = Table<ItemData>.me.GetById(_item.EquipId);
-				goItem.GetComponent<BagItem>().InitShow(cItem, true, BagItem.BagItemPanelType.Default);
-			
-						PanelTools.Find<BoxCollider>(this.Root, "Bg/Bg1").enabled = false;
-			goItem.GetComponent<BoxCollider>().enabled = false;
+				cItem.item = Table<ItemData>.me.GetById(equips[i].EquipId);
+				AddCell (cItem, isShort);
+			}
+
+			PanelTools.Find<BoxCollider>(this.Root, "Bg/Bg1").enabled = !isShort;
 			Game.Ins.StartCoroutine (UpdateGrid ());
 		}
 
@@ -128,6 +119,27 @@
 			mGrid.Reposition ();
 		}
 
+		// Sets the caption and clears the cells of the previous result.
+		void ResetCells(string title)
+		{
+			wenzi.text = title;
+			PanelTools.DestroyGameObject(mGrid.gameObject);
+			Singleton<GameUIManager>.me.SetTopPanelDepth(mScrollView.gameObject);
+			mGrid.Reposition ();
+			mScrollView.ResetPosition ();
+		}
+
+		// Adds one cell to the grid; its collider is turned off when the result list is short.
+		void AddCell(Client.Data.Item cItem, bool isShort)
+		{
+			GameObject goItem = PanelTools.AddChild(mGrid.gameObject, this.item);
+			goItem.GetComponent<BagItem>().InitShow(cItem, true, BagItem.BagItemPanelType.Default);
+			if(isShort)
+			{
+				goItem.GetComponent<BoxCollider>().enabled = false;
+			}
+		}
+
         void OnOkBtnClick(GameObject go)
         {
             mGrid.Reposition();
